Once steering is switched on, the missile snaps to face its target in a single frame, however far off its nose the target is. It therefore cannot be outmanoeuvred by flying sideways or past it. Designers need a per-missile limit on how quickly it can turn, set in the inspector. Missiles that set no limit must keep steering as they do today.

When baba is 1, each pass through this part of Update moves the missile forward by Speed times Time.deltaTime and then calls LookAt on targ. LookAt has no notion of time: it gives the transform its final orientation immediately. So the moment steering starts, the missile flips to the target, and a target that crosses its path or slips behind it gains nothing. Nothing in those lines lets a designer make a heavy missile turn more sluggishly than a light one.

I want a public Single, TurnRate, in degrees per second, because that is easy to reason about in the inspector and does not depend on frame rate once multiplied by Time.deltaTime. Quaternion.RotateTowards fits: it moves at most the given angle and stops on the wanted rotation without overshooting. A Slerp with a factor per frame would be the other obvious choice, but it turns fast when the error is large and slowly when it is small, so it gives no real ceiling. Left unset, TurnRate is 0, and I treat 0 or less as no limit, so missiles already set up keep going through the same LookAt call.

Take a missile facing along positive z with its target directly to the right, 90 degrees away, and a frame of 0.02 seconds. Today the missile faces the target after that one frame. With TurnRate at 45 it turns 0.9 degrees in that frame, and would need about 100 such frames, or two seconds, if the direction to the target held still. With TurnRate at 0 it still makes the full 90 degrees at once. If only half a degree remains, the limited path turns exactly that half degree and settles.

The limited path reads targ.position itself, so it has to cope with targ being unset or already destroyed; in that case it leaves the rotation alone and the missile carries on straight. It also skips turning when the missile sits exactly on the target, since a zero vector gives LookRotation no direction. One consequence designers should know is that a limited missile has a turning circle: at a speed of 50 and 30 degrees per second the radius is roughly 95 units, so it can circle a close target instead of hitting it. That is the point of the limit, but the value has to be tuned together with Speed. Any roll the missile starts with is also worked off within the same limit, because RotateTowards measures the whole rotation.

A test should pin down that TurnRate 0 gives the same rotation as LookAt, that a positive value never turns more than TurnRate times the frame time, that a small remaining angle is closed without overshoot, and that a missing target leaves the rotation unchanged when a limit is set. I put the steering in its own method so Update keeps reading as move, then steer.

@@ -96,6 +96,12 @@
     public Int32 WaitSeconds;
 
     public Int32 unis;
+
+    /// <summary>
+    /// Fastest turn towards the target, in degrees per second. 0 or less means no limit, so the
+    /// missile faces the target at once.
+    /// </summary>
+    public Single TurnRate;
 
     public HomingMissile()
     {
@@ -207,8 +213,33 @@
             // Forward motion runs every frame regardless of steering, at Speed units per second.
             this.transform.Translate(0, 0, this.Speed * Time.deltaTime);
             if (this.baba == 1)
-                this.transform.LookAt(this.targ);
-        }
+                this.Steer();
+        }
+    }
+
+    /// <summary>
+    /// Turns the missile towards targ, by no more than TurnRate allows for this frame.
+    /// </summary>
+    protected virtual void Steer()
+    {
+        if (!(this.TurnRate > 0))
+        {
+            this.transform.LookAt(this.targ);
+            return;
+        }
+
+        // Without a target the missile keeps its heading and flies straight on.
+        if (!this.targ)
+            return;
+
+        var toTarget = this.targ.position - this.transform.position;
+        // A zero vector gives LookRotation no direction to face.
+        if (toTarget == Vector3.zero)
+            return;
+
+        // RotateTowards stops at the wanted rotation, so the missile never swings past it.
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation,
+            Quaternion.LookRotation(toTarget), this.TurnRate * Time.deltaTime);
     }
 
     public virtual void OnDamager(float amount)
